When a project plan difference view compares two revisions made on the same day, its title shows the same short date twice, so a user cannot tell which revisions are being compared. The title should show the times as well in that case, with seconds if the two would otherwise still read the same. Titles for revisions on different days, for two identical moments and for a single revision should stay as they are by default. It should also be possible to ask for times in every title, off by default, with the title following immediately when that choice changes.

The title of this view is built in UpdateName. Once a current plan exists and RevisionDate is not default(DateTime), it takes one of two localized formats. With an older date set, the arguments are the plan name and both dates; without one, they are the plan name and RevisionDate. Every date goes through ToShortDateString, so whatever time of day it carries is dropped before the title is put together.

That is harmless while the two revisions lie on different days. It fails when somebody saves a plan in the morning, again in the afternoon, and then compares the two. Under the German culture, an older revision of 5 March 2024 09:15 and a newer one of 16:40 both become 05.03.2024. The title then claims a comparison between a date and itself, although the two DateTime values hold everything needed to tell them apart.

The cause is purely the choice of format, so the remedy belongs where that choice is made. I don't want to touch the localized texts: they receive ready-made strings today and will keep receiving strings, in the same number and order. That presumably leaves every translation valid, since a placeholder for a string doesn't care whether the string also contains a time.

The simplest approach would be to print date and time always. I reject that because it lengthens every title, including the many where the days already differ and the time is only noise. The opposite, a switch alone, would leave the same-day case broken until some caller remembers to turn it on. So the same-day case should be handled automatically, and the switch should cover the remaining wish.

That remaining wish is real for the single-revision title. There is only one date in it, so the view has nothing to compare it with and cannot know that another view was opened for a different revision of the same day. Two such views would carry the same title for the same plan. Only the user or the calling code knows that times matter there, which is why I add ShowRevisionTimes as a public property, false by default.

For the automatic case I define AreRevisionsOnSameDay as two different moments whose Date parts are equal. The inequality matters. If both values are the same instant, or both are bare dates at midnight, a time would be repeated just as the date is and would distinguish nothing. Those titles therefore keep their short dates unless ShowRevisionTimes is on.

Minutes aren't always enough. Saving twice in quick succession can give 09:15:10 and 09:15:42, and the "g" format prints both as 05.03.2024 09:15. GetRevisionDateFormat therefore formats both values with "g" first and moves to "G", which includes seconds, when the results are equal. Comparing the formatted texts instead of the minute fields also covers a culture whose short time pattern would print a morning and an evening hour alike.

With these rules the first example gives 05.03.2024 09:15 and 05.03.2024 16:40, and the second gives 05.03.2024 09:15:10 and 05.03.2024 09:15:42. A comparison between 4 March 09:15 and 5 March 16:40 still gives 04.03.2024 and 05.03.2024, exactly as now. Revisions that differ only within one second remain indistinguishable; I accept that, because fractions of a second in a title would help nobody.

For the unchanged cases I rely on "d" being the standard short date format. ToShortDateString and ToString( "d" ) both use the current culture's short date pattern, so replacing one with the other doesn't alter the text. This lets UpdateName fetch one format string and use it in both branches, and it guarantees that the older and the newer date never appear at different precision in one title. I don't convert between time zones either: the values are printed as they are held, just as their dates are today.

In the single-revision branch OlderRevisionDate is default(DateTime), the first day of year 1. For any realistic RevisionDate the two Date values differ, so AreRevisionsOnSameDay is false and the format depends on ShowRevisionTimes alone. A revision of 5 March 2024 16:40 keeps giving 05.03.2024 and becomes 05.03.2024 16:40 once times are requested. The guards on the current plan and on RevisionDate stay in front of all this, so turning the switch on before any revision is chosen leaves Name alone.

The setter of ShowRevisionTimes returns early on an unchanged value. On a real change it stores the value, calls UpdateName and then raises its own notification. Rebuilding first means that a listener reacting to ShowRevisionTimes already finds the matching title. The two date setters recompute the title too, as the header comment says, so the order in which the dates and the switch are set has no influence on the final text.

Some smaller things have to follow. The validation sequence has a check for each property with a setter that passes a null message, so the new one gets its own, placed right after the older revision date. CopyToViewData carries a comment naming what it does not write; the switch joins that list, because it is a presentation choice of this view and the view data has no place for it. The header comment and the summary of UpdateName both describe what the title depends on, and both would be incomplete otherwise.

Existing callers should notice only the longer same-day title. Elsewhere in the program, commands test whether a model is of this type, and a utility toggles RefreshDisabled, reads GridColumns and raises the child change event; none of that involves the title. What still has to be checked is whether any code compares Name with a string it builds itself from short dates. I consider that unlikely, given that the text is localized.

A test should fix the culture, because every expected text depends on it, and then pin five comparisons: different days, the same day with different minutes, the same minute with different seconds, two identical moments, and a single revision. It should repeat the different-day and single cases with ShowRevisionTimes on, and switch it off again to see the short dates return. One more case should set the switch without a revision date and confirm that Name stays untouched while the notification for ShowRevisionTimes is still raised.

@@ -5,7 +5,9 @@
  * marks every grid column read-only and rebuilds the title, while CopyToViewData writes the same
  * parts back. The child collections are private and shown only through read-only wrappers, so
  * additions go through AddChild or the CreateItemIn methods. The title depends on
- * CurrentProjectPlan and the two revision dates, and the setters of those dates recompute it. Many
+ * CurrentProjectPlan, the two revision dates and ShowRevisionTimes, and the setters of those dates
+ * and of ShowRevisionTimes recompute it. Two revisions of the same day are told apart by their
+ * times. Many
  * IProjectPlanView and Gantt settings members return fixed values that turn off editing, inline
  * creation and critical path display.
  */
@@ -341,8 +343,9 @@
     /// <summary>
     /// The title is only rebuilt when a current plan exists and RevisionDate is not
     /// default(DateTime); otherwise Name keeps its previous value. With an older date set as well,
-    /// the format arguments are the plan name, the older short date and the newer short date;
-    /// without one, they are the plan name and the revision date.
+    /// the format arguments are the plan name, the older date and the newer date; without one, they
+    /// are the plan name and the revision date. GetRevisionDateFormat decides whether the dates are
+    /// shown with their times.
     /// </summary>
     internal void UpdateName()
     {
@@ -350,14 +353,16 @@
       {
         if (RevisionDate != default(DateTime))
         {
+          // One format for both dates, so that they always appear with the same precision.
+          var dateFormat = GetRevisionDateFormat();
           if (OlderRevisionDate != default(DateTime))
           {
-            Name = string.Format(LocalizationService.Localize("ProjectPlanDifferenceView_BetweenRevisions_Title"), CurrentProjectPlan.Name, OlderRevisionDate.ToShortDateString(), RevisionDate.ToShortDateString());
+            Name = string.Format(LocalizationService.Localize("ProjectPlanDifferenceView_BetweenRevisions_Title"), CurrentProjectPlan.Name, OlderRevisionDate.ToString(dateFormat), RevisionDate.ToString(dateFormat));
           }
           else
           {
             // Single-revision title, chosen when OlderRevisionDate is still default(DateTime).
-            Name = string.Format(LocalizationService.Localize("ProjectPlanDifferenceView_Title"), CurrentProjectPlan.Name, RevisionDate.ToShortDateString());
+            Name = string.Format(LocalizationService.Localize("ProjectPlanDifferenceView_Title"), CurrentProjectPlan.Name, RevisionDate.ToString(dateFormat));
           }
         } 
       }
@@ -403,6 +408,57 @@
 
         }
       }
+    }
+    #endregion
+    #region showRevisionTimes
+    private bool _showRevisionTimes;
+
+    /// <summary>
+    /// Shows the time of day with every revision date in the title. Off by default; the title then
+    /// contains times only when two different revisions of the same day are compared.
+    /// </summary>
+    public bool ShowRevisionTimes
+    {
+      get { return _showRevisionTimes; }
+      set
+      {
+        if (_showRevisionTimes == value)
+        {
+          return;
+        }
+        _showRevisionTimes = value;
+        // The title is rebuilt before the notification, so listeners already find the matching
+        // name.
+        UpdateName();
+        FirePropertyChanged("ShowRevisionTimes");
+      }
+    }
+
+    /// <summary>
+    /// True when the revision dates are different moments of the same calendar day. Identical
+    /// moments do not count, because their times would not tell them apart either.
+    /// </summary>
+    private bool AreRevisionsOnSameDay
+    {
+      get
+      {
+        return OlderRevisionDate != RevisionDate && OlderRevisionDate.Date == RevisionDate.Date;
+      }
+    }
+
+    /// <summary>
+    /// Selects the standard format for the dates in the title: "d" is the short date, "g" adds the
+    /// short time and "G" adds the time with seconds.
+    /// </summary>
+    private string GetRevisionDateFormat()
+    {
+      if (AreRevisionsOnSameDay)
+      {
+        // Seconds are only needed when both dates still read the same with the short time.
+        return OlderRevisionDate.ToString("g") == RevisionDate.ToString("g") ? "G" : "g";
+      }
+
+      return ShowRevisionTimes ? "g" : "d";
     }
     #endregion
     #region validation
@@ -421,6 +477,7 @@
       ValidateName();
       ValidateRevisionDate();
       ValidateOlderRevisionDate();
+      ValidateShowRevisionTimes();
       ValidateShowCriticalPathOnDemand();
       ValidateIsShowCriticalPathOnDemandInitialized();
       ValidateShowCriticalPath();
@@ -472,8 +529,8 @@
     #region copyToViewData
     protected override void CopyToViewData( ViewData viewData )
     {
-      // Fills only the parts that CopyFromViewData reads; revision dates, Gantt settings and
-      // stereotype lists are not written.
+      // Fills only the parts that CopyFromViewData reads; revision dates, ShowRevisionTimes, Gantt
+      // settings and stereotype lists are not written.
       ProjectPlanDifferenceViewData vd = ( ProjectPlanDifferenceViewData ) viewData;
 
       vd.Name = Name;
@@ -545,6 +602,13 @@
       SetValidationError( "OlderRevisionDate", message );
     }
     #endregion
+    #region showRevisionTimes
+    private void ValidateShowRevisionTimes()
+    {
+      string message = null;
+      SetValidationError( "ShowRevisionTimes", message );
+    }
+    #endregion
     #region IProjectPlanView members -->
 
     /// <summary>
